Reading and writing a property link's Datavalue repeats itself. The rounding of decimal values is spelled out three times, once for each range of decimal places. The conversion rule for decimal and money input is written twice, and the boolean case branches only to assign true or false. Each rule should be stated once so it cannot drift, with every value read, stored or rejected exactly as today.

The decimal branch of the getter makes the same call three times: read DECIMAL from DATA for DataID and pass it to Math.Round. Only the number of places differs: 23 when decimalSpace is above 23, 0 when it is negative, and decimalSpace itself otherwise. That is a clamp written as an if chain. Anyone who changes how the value is read or rounded has to make the same change in three places, and missing one of the first two would only show for unusual place counts.

The setter has a similar problem on a smaller scale. d.Decimal and d.Money are assigned through an identical conditional expression, and the comment explaining it sits only above the decimal case, so a reader of the money case has to notice that the rule is the same. The boolean case compares the lowered text with "true" and then assigns true or false in separate branches, although the comparison already is the value to store.

For the getter I want to work out the place count first with Math.Max and Math.Min, then have a single return. With decimalSpace at 30, the present code takes the first branch and rounds to 23; the clamp gives Max(30, 0) = 30, then Min(30, 23) = 23. With -1 the second branch rounds to 0, and the clamp also gives 0. With 2, a stored 3.14159 comes back as 3.14 either way. The bounds 0 and 23 pass through unchanged in both forms. The comment above already speaks of places being clamped to 0..23, so it stays true and describes the code more directly than before.

For the setter I prefer a small private static method holding the conversion, with the comment moved onto it. Letting the two cases share one body would not work well, because they assign different properties of the Data object. Converting value once ahead of the switch would be wrong: text or path input would then go through Convert.ToDecimal and throw. The expression moves as it stands, so "12.5" is converted by the same Convert.ToDecimal call as now, text that is not a number still throws from it, and a null still fails on value.ToString(). For the boolean, "True" still stores true and "yes" still stores false.

Nothing public changes name or type, and the new method is private. The collection class constructs these objects and the uploader control enumerates DataAttachments, and neither of those uses depends on the lines I am touching. Tests should pin the getter at -1, 0, 2, 23 and 30 places, and include a midpoint, since the rounding mode must remain the default one. For the setter, the same numeric and non-numeric inputs should go through both the decimal and money types, and the boolean type needs mixed-case "true" alongside some other text. These tests probably need a database or a stand-in for the property helpers, which I still have to check.

@@ -243,18 +243,8 @@
                         // negative count; for example 2 places turn 3.14159 into 3.14, while 30
                         // places round to 23 and -1 to 0. Midpoints round to even, so 2.5 with 0
                         // places gives 2.
-                        if (decimalSpace > 23)
-                        {
-                            return Math.Round(GetDecimalProperty("DECIMAL", "DATA", DataID), 23);
-                        }
-                        else if (decimalSpace < 0)
-                        {
-                            return Math.Round(GetDecimalProperty("DECIMAL", "DATA", DataID), 0);
-                        }
-                        else
-                        {
-                            return Math.Round(GetDecimalProperty("DECIMAL", "DATA", DataID), decimalSpace);
-                        }
+                        int places = Math.Min(Math.Max(decimalSpace, 0), 23);
+                        return Math.Round(GetDecimalProperty("DECIMAL", "DATA", DataID), places);
 					case 3:
 						return GetDecimalProperty("MONEY","DATA",DataID);
 					case 4:					
@@ -278,12 +268,10 @@
 						d.Text = value.ToString();
 					break;
 					case 2:
-						// An empty string stores 0; any other value goes through
-						// Convert.ToDecimal, which throws on text that is not a number.
-						d.Decimal = (value.ToString()=="") ? 0 : Convert.ToDecimal(value);
+						d.Decimal = DecimalFromValue(value);
 					break;
 					case 3:
-						d.Money = (value.ToString()=="") ? 0 : Convert.ToDecimal(value);
+						d.Money = DecimalFromValue(value);
 					break;
 					case 4:		
 						// Convert.ToDateTime turns a null value into DateTime.MinValue rather than
@@ -296,14 +284,21 @@
 					case 6:
 						// Only text equal to "true" in any letter case sets true; "1", "yes" or an
 						// empty string set false.
-						if(value.ToString().ToLower() == "true")
-							d.Boolean = true;
-						else
-							d.Boolean = false;
+						d.Boolean = (value.ToString().ToLower() == "true");
 					break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Converts a value assigned to Datavalue for the decimal and money types. An empty string
+		/// gives 0; any other value goes through Convert.ToDecimal, which throws on text that is
+		/// not a number.
+		/// </summary>
+		private static decimal DecimalFromValue(object value)
+		{
+			return (value.ToString()=="") ? 0 : Convert.ToDecimal(value);
+		}
+
 	}
 }
